A typed save request promises its sender a file of type T, but what arrives after the save is only known to be a File. If it turns out not to be a T, the cast throws while the handler is delivering the result, and the sender never receives the file that was saved. Let a sender of a typed save request optionally say what should happen with such a file, and hand it over untyped. This should work even when no typed callback is given. Requests that don't use this must behave exactly as today, including the exception and the treatment of a null result.

The generic SaveFileMessage<T> keeps two callbacks. The base one takes a File and is always OnBaseCallback. The typed one takes a T and is whatever the sender gave. SaveFileMessageHandler saves the template through its file manager, holds the result as a File and calls the base Callback when that is not null. So the typed sender gets its file only through the line in OnBaseCallback that casts savedFile to T and invokes the typed callback.

That cast is where the promise can break. The template is certainly a T, because the constructor demands it, but nothing in the types says that the saved file is one too. When it is not, the cast throws an InvalidCastException inside the handler's call, after the save call has returned. The sender's code does not run at all and the exception surfaces on the handler's side, where nobody knows what the sender wanted. The only party that could react sensibly, perhaps by using the file as a plain File or by telling the user, has no way to take part.

I want the sender to be able to supply a second callback, typed Action<File>, that receives the saved file when it is not a T. I call it MismatchCallback and pass it as a third constructor argument. Action<File> is the right shape because File is all that is known about the object at that point, and it matches the base callback's type. The two-argument constructor then forwards to the new one with null, so there is a single place that installs OnBaseCallback and sets the properties.

There are two simpler routes that I reject. Replacing the cast with an as-conversion would give the typed callback null on a mismatch, which hides the saved file and looks the same as a null result. Skipping the typed callback silently would be worse, since the sender would wait for a call that never comes. Both would also change what existing senders get. A sender could drop to the untyped message and test the type itself, but then it loses the typed callback for the ordinary case, which is the reason the generic form exists.

Null needs care. Today a null savedFile casts cleanly to T and the typed callback is invoked with null. A bare type test says false for null, so testing only with is would divert null to the mismatch callback. A null carries no type to disagree with and there is no file to hand over, so I treat it as acceptable: IsExpectedType returns true for null as well as for any T, including types derived from T. A null result therefore reaches the typed callback whether or not a mismatch callback is present.

Take a SaveFileMessage<PhotoFile> built with a typed callback. If the save gives back a PhotoFile, the typed callback receives it under the present lines and under the new ones. If it gives back a File that is not a PhotoFile, the present lines throw InvalidCastException. With the new lines and a mismatch callback, that callback receives the very same object once, the typed callback is not called, and nothing is thrown from the cast. Without a mismatch callback the condition fails at its first half, the cast runs as before, and the same exception comes out.

The other combination is a sender that passes null for the typed callback but does supply a mismatch callback. At present a null typed callback means that the cast is never evaluated, because the null-conditional call skips its argument. I check for the mismatch before that call, so the unexpected file is still reported, while an expected one is quietly accepted. With neither callback, nothing happens and nothing throws, as now.

Existing callers keep compiling. The ones that build SaveFileMessage<PhotoFile> pass a template and a lambda, and the added constructor has three required parameters, so it cannot compete with the two-argument form. The handler needs no change either, since it goes on calling the base Callback. FileType is still typeof(T). The comment that says the cast runs only when a typed callback exists, and throws if the saved file is not a T, would become incomplete, so it has to state the new condition, and the header should mention the extra route.

Tests can work on the message alone by invoking the base callback through a SaveFileMessage reference. They should pin that a T goes only to the typed callback, that a non-T goes only to the mismatch callback when one is given, also with a null typed callback, that a non-T still throws InvalidCastException when only the typed callback is given, and that null reaches the typed callback with and without a mismatch callback. A file of a type derived from T deserves a case too, because it must count as expected.

@@ -1,7 +1,8 @@
 /*
  * Asks for a File to be saved from a template, with a callback that is given the saved file. The
  * generic form keeps a typed callback and installs OnBaseCallback as the base callback, so the
- * handler's untyped call reaches the typed callback with the file cast to T.
+ * handler's untyped call reaches the typed callback with the file cast to T. A sender of the generic
+ * form can also give a mismatch callback, which is handed the saved file untyped when it is not a T.
  */
 using System;
 using SYNOLIO.Broadcast;
@@ -41,6 +42,10 @@
         }
     }
 
+    /// <summary>
+    /// The template is always a T, but the saved file is only known to be a File. Exactly one of
+    /// Callback and MismatchCallback is meant for any given saved file.
+    /// </summary>
     public class SaveFileMessage<T> : SaveFileMessage where T : File
     {
         public new T Template
@@ -54,22 +59,49 @@
         public new Action<T> Callback { get; private set; }
 
         /// <summary>
+        /// Given the saved file when it is not a T. When this is null, such a file makes the cast
+        /// for the typed callback throw.
+        /// </summary>
+        public Action<File> MismatchCallback { get; private set; }
+
+        /// <summary>
         /// FileType is typeof(T), not the template's runtime type, and the base callback is set
-        /// even when callback is null.
+        /// even when callback and mismatchCallback are both null.
         /// </summary>
-        public SaveFileMessage(T template, Action<T> callback) : base(typeof(T), template, null)
+        public SaveFileMessage(T template, Action<T> callback, Action<File> mismatchCallback)
+            : base(typeof(T), template, null)
         {
             base.Callback = OnBaseCallback;
             this.Callback = callback;
+            this.MismatchCallback = mismatchCallback;
+        }
+
+        public SaveFileMessage(T template, Action<T> callback) : this(template, callback, null)
+        {
         }
 
         /// <summary>
-        /// The cast runs only when a typed callback exists, and it throws if the saved file is not
-        /// a T.
+        /// A saved file that is not a T goes to the mismatch callback if there is one, even when
+        /// there is no typed callback. Otherwise the cast runs only when a typed callback exists,
+        /// and it throws if the saved file is not a T.
         /// </summary>
         private void OnBaseCallback(File savedFile)
         {
+            if (MismatchCallback != null && !IsExpectedType(savedFile))
+            {
+                MismatchCallback(savedFile);
+                return;
+            }
+
             Callback?.Invoke((T)savedFile);
+        }
+
+        /// <summary>
+        /// Null counts as expected, so it reaches the typed callback and not the mismatch callback.
+        /// </summary>
+        private static bool IsExpectedType(File savedFile)
+        {
+            return savedFile == null || savedFile is T;
         }
 
         public SaveFileMessage(T template) : this(template, null)
